Unsigned values do not reliably survive a round trip through CacheStream. A uint or ulong goes in with add as its full decimal text, but getUnsigned32 and getUnsigned64 read that text back as a signed number, so anything in the upper half of the range has no correct way back. Both getters should return every value their type can hold. The rule for stepping to the next item and checking for the end is also repeated in all seven getters; it should live in one place. All other reads, and the defaults past the end, must stay as they are.

The class holds its values as text. add runs whatever it receives through string.Concat, so a uint of 3000000000 sits in buffer_ as the ten digits 3000000000, and the largest ulong sits there as 18446744073709551615. Nothing is lost on the way in, so the whole problem is on the reading side.

getUnsigned32 takes the item, passes it to ExtensionMethods.ToInt and casts the result to uint. getUnsigned64 does the same with ExtensionMethods.ToLong and a cast to ulong. The cast is the wrong place to become unsigned: by then the number has already had to fit a signed type. An int stops at 2147483647 and a long at 9223372036854775807, so the upper half of each unsigned range cannot pass through that step as itself.

What comes out for such an item depends on how ToInt and ToLong treat text that is out of range. They probably either fall back to zero or throw, and that still has to be checked. Neither is the number that was added. The cast could only give the right answer if the conversion deliberately wrapped around, which I would not expect from a helper that turns text into an int.

Take 3000000000 added as a uint. Under the present lines getUnsigned32 hands that text to ToInt, which has no int to represent it, and casts whatever it gets. Under the new lines the text is first parsed as a uint, gives 3000000000, is found to be above int.MaxValue, and is returned as it is.

The obvious fix would be to replace ToInt with a plain unsigned parse in both getters. I do not want that, because it changes more than the broken half. An item of -1 read with getUnsigned32 today probably becomes -1 in ToInt and then 4294967295 through the cast, assuming the project compiles without checked arithmetic. Somebody may store an int and read it as unsigned, and a pure unsigned parse would reject the sign. Empty or odd text also gets whatever ToInt decides today, and I have no reason to redefine that.

So the unsigned parse only takes over where the signed route cannot work. If the text is made of digits, fits the unsigned type and is larger than the signed maximum, its value is returned directly. Everything else goes down the same ToInt or ToLong path with the same cast. An item of 42 parses as unsigned, is not above int.MaxValue, and still ends in ToInt exactly as now. An item of -1 fails the parse, since NumberStyles.None allows no sign, and also ends in ToInt.

I use NumberStyles.None with CultureInfo.InvariantCulture because the text that add produces for a uint or ulong is just digits. There is no group separator, decimal point or white space to tolerate, and being strict keeps the new branch from catching text that the existing conversions handle in their own way. This needs the System.Globalization import and nothing else from outside.

The boundaries come out cleanly. For getUnsigned32, 2147483647 stays on the old path because the comparison is strict, 2147483648 is the first value on the new one, and 4294967295 is the last. An item of 5000000000 is too big for a uint, so TryParse returns false and the item gets what ToInt makes of it, as today. getUnsigned64 behaves the same way around 9223372036854775807.

The second half of the work is the shape of the getters. Each of the seven raises position_, asks isOverExhausted, and then indexes buffer_ itself. The unsigned getters now need the item twice, once for the parse and once for the fallback, which would spread buffer_[position_] even further. A small private method, moveNext, that steps the cursor and hands the item out lets each getter say only how it converts the text.

moveNext has to keep one detail exactly: the cursor moves even when there is nothing left. The present comment in getInt32 says that reading past the end still moves it, so that isOverExhausted stays true and later reads give their defaults. Since the increment comes before the check in the new method too, a caller that reads a run of values and asks about exhaustion afterwards gets the same answer. On an empty stream, getInt32 moves position_ from -1 to 0 and returns 0 under both the present and the new lines.

I considered having the method return the item alone, with null for the end. A bool with an out parameter is better here, because the end of the list and an item that happens to be empty are different things: an empty item must still reach ToInt, ToBool or ToDouble, while the end must not. It also follows the TryParse pattern that the unsigned getters use right beside it. getString keeps returning string.Empty past the end, and getBool keeps returning false without converting anything.

Two comments have to follow the code. The one in the constructor credits each getter with the pre-increment, which now happens in moveNext, and the one about reading past the end belongs with the method that does it. The way items are written does not change, so text already saved by this class needs no conversion. An upper-half value saved earlier as digits should simply start to read correctly, as long as it comes back from the file with those digits intact.

A test should add uint.MaxValue, 2147483648 and 42 and read them back in order with getUnsigned32, and do the same with ulong.MaxValue, 9223372036854775808 and 42 for getUnsigned64. It should also pin down that an item of -1 gives the same result as before. Finally, it should mix all seven getters on one stream to show that each moves the cursor by exactly one, then read twice past the end and check that the defaults come back and isOverExhausted remains true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using quasanix.msparser;
 using quasanix.purifier_api;
@@ -26,7 +27,7 @@
         internal CacheStream()
         {
             buffer_ = new List<string>();
-            // Starting at -1 means each getter's pre-increment lands on index 0 for the first
+            // Starting at -1 means the pre-increment in moveNext lands on index 0 for the first
             // read.
             position_ = -1;
         }
@@ -43,59 +44,93 @@
             buffer_.Add(string.Concat(value));
         }
 
-        internal int getInt32()
+        /// <summary>
+        /// Moves the cursor to the next item and hands that item out. Returns false, with an empty
+        /// item, when there is nothing left to read.
+        /// </summary>
+        private bool moveNext(out string item)
         {
             position_++;
             // Reading past the end still moves the cursor, so isOverExhausted stays true and every
             // later read gives its default (0, false or empty).
-            if (!isOverExhausted())
-                return ExtensionMethods.ToInt(buffer_[position_]);
+            if (isOverExhausted())
+            {
+                item = string.Empty;
+                return false;
+            }
+
+            item = buffer_[position_];
+            return true;
+        }
+
+        internal int getInt32()
+        {
+            string item;
+            if (moveNext(out item))
+                return ExtensionMethods.ToInt(item);
             return 0;
         }
 
         internal uint getUnsigned32()
         {
-            position_++;
-            if (!isOverExhausted())
-                return (uint)ExtensionMethods.ToInt(buffer_[position_]);
+            string item;
+            if (moveNext(out item))
+            {
+                // Values above int.MaxValue do not fit the signed conversion, so they are parsed
+                // as unsigned. All other text, negative numbers included, goes through ToInt.
+                uint large;
+                if (uint.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out large)
+                    && large > int.MaxValue)
+                    return large;
+                return (uint)ExtensionMethods.ToInt(item);
+            }
+
             return 0;
         }
 
         internal long getInt64()
         {
-            position_++;
-            if (!isOverExhausted())
-                return ExtensionMethods.ToLong(buffer_[position_]);
+            string item;
+            if (moveNext(out item))
+                return ExtensionMethods.ToLong(item);
             return 0;
         }
 
         internal ulong getUnsigned64()
         {
-            position_++;
-            if (!isOverExhausted())
-                return (ulong)ExtensionMethods.ToLong(buffer_[position_]);
+            string item;
+            if (moveNext(out item))
+            {
+                // As in getUnsigned32: only values above long.MaxValue skip the signed conversion.
+                ulong large;
+                if (ulong.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out large)
+                    && large > long.MaxValue)
+                    return large;
+                return (ulong)ExtensionMethods.ToLong(item);
+            }
+
             return 0;
         }
 
         internal bool getBool()
         {
-            position_++;
-            return !isOverExhausted() && ExtensionMethods.ToBool(buffer_[position_]);
+            string item;
+            return moveNext(out item) && ExtensionMethods.ToBool(item);
         }
 
         internal double getDouble()
         {
-            position_++;
-            if (!isOverExhausted())
-                return ExtensionMethods.ToDouble(buffer_[position_]);
+            string item;
+            if (moveNext(out item))
+                return ExtensionMethods.ToDouble(item);
             return 0;
         }
 
         internal string getString()
         {
-            position_++;
-            if (!isOverExhausted())
-                return buffer_[position_];
+            string item;
+            if (moveNext(out item))
+                return item;
             return string.Empty;
         }
 
